The window's arrangement is written out twice. The constructor places every control in the two-column grid. ReflowLayout then repeats those grid placements when it leaves stacked mode, and it also keeps its own hand-written list of the eleven controls for the one-column stack. A comment even warns that a change in one place must be copied to the other.

Adding, moving or spanning a control therefore means three coordinated edits, and a slip leaves the large-text layout different from the normal one. I want the arrangement described once. The stacked view should follow from that description, in the same reading order, with no change to how the window looks today in either mode.

Today the constructor builds the TableLayoutPanel with ColumnCount = 2 and RowCount = 7. It adds two percent columns, 56 and 44, and seven auto-sized rows, and then calls layout.Controls.Add for each control at a fixed column and row. status, expiry and network get SetColumnSpan(…, 2). These calls are mixed in with unrelated wiring: the create and revoke click handlers, the creation of languageRow, and the language font and handle hooks. Seeing the grid as a whole means reading around all of that.

ReflowLayout has the same grid written out a second time. When the body font crosses 17 points, its mode-flip branch clears the controls, column styles and row styles, then sets the counts with two ternaries (1 or 2 columns, 11 or 7 rows). The stacked branch uses a literal array of eleven controls. The grid branch repeats all fourteen Add and SetColumnSpan calls from the constructor on four dense lines. The constructor comment states the dependency openly: a change to the default grid must also be made in ReflowLayout.

The stacked array adds a third copy of the arrangement. It is not derived from anything. Its comment says it follows "the same reading order as the grid", and that is only true because someone wrote it out by hand. If a control is added to the grid and forgotten in the array, the large-text layout silently drops it. If two grid cells are swapped and the array is not updated, the stack reads in a different order from the grid. The row counts 7 and 11 are also magic numbers that must be kept in step with the placements.

I want one table of placements. Each entry holds a control, its grid column, its grid row and its column span. A single routine turns that table into either mode. For the grid it places each entry where the table says. For the stack it sorts the entries by row and then by column, and gives the i-th entry row i, column 0 and span 1. The row count then follows from the placements: the highest row plus one. That gives 7 for the grid, whose last entries sit on row 6, and 11 for the stack, whose rows run 0 to 10. The column count follows from the column percentages: two entries for the grid, a single 100 for the stack.

Deriving the stack from the grid is better than keeping two tables side by side. The current stacked order is exactly the grid read row by row and left to right. That gives title, pause, status, qr, devices, expiry, create, revoke, network, languageRow and startup, which matches the literal array element for element. So deriving the order reproduces today's stack exactly and removes the possibility of drift. The sort is cheap insurance. If a future entry is written out of order in the table, the stack still reads correctly.

The table has to be produced by an instance method rather than a static field, because it refers to instance controls. title and languageRow are assigned inside the constructor, and network and expiry are also created there. Building the array on each call means it always sees the current field values. It runs only when the mode flips and once at construction, so the cost does not matter. I will add a small private record for an entry next to DeviceChoice. Its control property gets a name other than Control, to avoid confusion with the type. The two grid percentages go in a static readonly array next to the layout field.

The constructor changes shape. The panel is created with only its docking, auto-size and padding settings. The click handlers, Controls.Add(layout) and the creation of languageRow with its two children keep their order. Then one call arranges the grid. That call must come after languageRow exists, because the table contains it. UpdateLanguageSize writes languageRow.MinimumSize, and it already runs after languageRow is created, so nothing changes there. The old constructor added startup to the grid after UpdateLanguageSize. Now startup is placed a little earlier, together with everything else. That affects nothing, because the panel is not yet shown and the stacked and reflowing fields are only set afterwards.

ReflowLayout keeps its guard on reflowing, its SuspendLayout, the 17-point threshold and the stacked flag update. Its comment that controls move only when the mode flips is still true. The body of that branch shrinks to one call with the new mode. The devices.MinimumSize switch also moves into the shared routine: 0 by 100 in the stack, Size.Empty in the grid. A mode is then fully described in one place, and both the constructor and ReflowLayout get the same result for the same mode. Everything after the branch stays as it is, including the wrap-width measure and the button caps that read GetColumnWidths.

A few details need checking. The old grid code calls SetColumnSpan only for the three spanning labels. The stacked code sets span 1 on every control, before adding it. The shared routine adds each control and then sets its span from the table, so non-spanning controls get an explicit 1. That matches the default, and it is also what resets status, expiry and network to a single column when the stack is entered. The column style constructor takes a float, so passing the percentages as floats gives the same 56 and 44 as today's integer literals. Calling Controls.Clear on a panel that is still empty during construction is harmless. Clear removes children without disposing them, which is what ReflowLayout already relies on.

Here is a worked example. At the default scale factor of 1 the body font is 10 points, so shouldStack is false. The constructor arranges the grid: status lands at column 0, row 1, spanning both columns, and languageRow and startup share row 6. With a scale factor of 1.8 the body font is 18 points, so ReflowLayout flips to stacked. Today the literal array puts status at row 2 and startup at row 10. With the derived order, status is the third entry when sorted by row and column, so it gets row 2. startup is the last of eleven, so it gets row 10. The row count becomes 11 and there is one 100-percent column, the same as now.

Going back works the same way. If the factor drops to 1.2, the body font is 12 points, stacked flips to false, and the routine rebuilds the grid from the same table. The constructor and the return path can no longer disagree, because there is only one description. The constructor comment that asked for a manual mirror is removed, and so is the comment on the stacked array. The table itself carries the explanation of how the stack is derived.

I am deliberately not changing some things. No control's column, row or span changes, the 56/44 split stays, the stacking threshold stays, and the device-list minimum height stays, so the window looks identical in both modes. The control names used for automation are assigned later in the constructor and are untouched. So is the public constructor that Program uses through new MainForm(args).

A test should pin down that, for both modes, the panel's ColumnCount, RowCount and each child's cell and column span match today's values. Grid: 2 by 7, with status, expiry and network spanning 2. Stack: 1 by 11, in the order title through startup. It should also check that after a round trip from grid to stack and back, every control is again at its original cell. A further useful check is that each control in the table appears exactly once in the panel after either arrangement. That catches a duplicated or missing entry the moment the table is edited.

@@ -64,6 +64,11 @@
     private readonly CheckBox startup = new() { AutoSize = true, MaximumSize = new(250, 0) };
     private readonly ToolTip hints = new();
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 1000 };
+    /// <summary>
+    /// Column widths of the two-column grid, in percent; the stacked layout uses one full-width
+    /// column instead.
+    /// </summary>
+    private static readonly float[] GridColumnPercents = { 56, 44 };
     private TableLayoutPanel layout = null!;
     private FlowLayoutPanel languageRow = null!;
     private Label title = null!;
@@ -144,41 +149,26 @@
         expiry = new Label { AutoSize = true, MaximumSize = new(600, 0) };
 
         title = new Label { Text = "RalroRia", AutoSize = true, Font = headingFont, ForeColor = Color.FromArgb(100, 226, 193) };
-        // Default grid of two columns and seven auto-sized rows; ReflowLayout rebuilds this same
-        // arrangement when it leaves stacked mode, so a change here must also be made there.
-        layout = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new(24), ColumnCount = 2, RowCount = 7 };
-        layout.ColumnStyles.Add(new(SizeType.Percent, 56));
-        layout.ColumnStyles.Add(new(SizeType.Percent, 44));
-        for (int i = 0; i < 7; i++) layout.RowStyles.Add(new(SizeType.AutoSize));
-        layout.Controls.Add(title, 0, 0);
-        layout.Controls.Add(pause, 1, 0);
-        layout.Controls.Add(status, 0, 1);
-        layout.SetColumnSpan(status, 2);
-        layout.Controls.Add(qr, 0, 2);
-        layout.Controls.Add(devices, 1, 2);
-        layout.Controls.Add(expiry, 0, 3);
-        layout.SetColumnSpan(expiry, 2);
+        // Starts empty; ArrangeLayout fills it from the single placement table, the same table
+        // ReflowLayout uses when it switches between the grid and the stack.
+        layout = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new(24) };
         create.Click += (_, _) => NewInvitation();
-        layout.Controls.Add(create, 0, 4);
         revoke.Click += (_, _) =>
         {
             // Does nothing without a selection; the refresh re-reads host.Devices at once instead
             // of waiting for the timer.
             if (devices.SelectedItem is DeviceChoice d) { host.Revoke(d.Id); RefreshState(); }
         };
-        layout.Controls.Add(revoke, 1, 4);
-        layout.Controls.Add(network, 0, 5);
-        layout.SetColumnSpan(network, 2);
         Controls.Add(layout);
         languageRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false };
         languageRow.Controls.Add(languageLabel);
         languageRow.Controls.Add(language);
-        layout.Controls.Add(languageRow, 0, 6);
+        // Every control in the placement table, including languageRow, must exist by now.
+        ArrangeLayout(false);
         // The row's minimum height follows the combo box's font, so a larger font doesn't clip it.
         language.FontChanged += (_, _) => UpdateLanguageSize();
         language.HandleCreated += (_, _) => UpdateLanguageSize();
         UpdateLanguageSize();
-        layout.Controls.Add(startup, 1, 6);
         // After an input fault this always requests SetPaused(false); otherwise it inverts the
         // user pause. For example, not faulted and user-paused gives SetPaused(false), and not
         // faulted and running gives SetPaused(true).
@@ -356,26 +346,7 @@
             {
                 stacked = shouldStack;
                 // Controls are moved only when the mode flips, not on every resize.
-                layout.Controls.Clear(); layout.ColumnStyles.Clear(); layout.RowStyles.Clear();
-                layout.ColumnCount = stacked ? 1 : 2; layout.RowCount = stacked ? 11 : 7;
-                if (stacked)
-                {
-                    layout.ColumnStyles.Add(new(SizeType.Percent, 100));
-                    // Eleven controls, each in its own row, in the same reading order as the grid.
-                    var controls = new Control[] { title, pause, status, qr, devices, expiry, create, revoke, network, languageRow, startup };
-                    for (int i = 0; i < controls.Length; i++) { layout.RowStyles.Add(new(SizeType.AutoSize)); layout.SetColumnSpan(controls[i], 1); layout.Controls.Add(controls[i], 0, i); }
-                    devices.MinimumSize = new Size(0, 100);
-                }
-                else
-                {
-                    layout.ColumnStyles.Add(new(SizeType.Percent, 56)); layout.ColumnStyles.Add(new(SizeType.Percent, 44));
-                    for (int i = 0; i < 7; i++) layout.RowStyles.Add(new(SizeType.AutoSize));
-                    layout.Controls.Add(title, 0, 0); layout.Controls.Add(pause, 1, 0); layout.Controls.Add(status, 0, 1); layout.SetColumnSpan(status, 2);
-                    layout.Controls.Add(qr, 0, 2); layout.Controls.Add(devices, 1, 2); layout.Controls.Add(expiry, 0, 3); layout.SetColumnSpan(expiry, 2);
-                    layout.Controls.Add(create, 0, 4); layout.Controls.Add(revoke, 1, 4); layout.Controls.Add(network, 0, 5); layout.SetColumnSpan(network, 2);
-                    layout.Controls.Add(languageRow, 0, 6); layout.Controls.Add(startup, 1, 6);
-                    devices.MinimumSize = Size.Empty;
-                }
+                ArrangeLayout(stacked);
             }
             // Wrap width for the text labels, never under 500. Example: client width 620 with 24
             // padding per side gives 620 − 48 − 8 = 564.
@@ -391,6 +362,46 @@
             }
         }
         finally { layout.ResumeLayout(true); reflowing = false; }
+    }
+
+    /// <summary>
+    /// Where each control sits in the two-column grid: column, row and column span. This is the
+    /// only description of the window's arrangement; the stacked layout is derived from it.
+    /// </summary>
+    private Placement[] GridPlacements() => new Placement[]
+    {
+        new(title, 0, 0, 1), new(pause, 1, 0, 1),
+        new(status, 0, 1, 2),
+        new(qr, 0, 2, 1), new(devices, 1, 2, 1),
+        new(expiry, 0, 3, 2),
+        new(create, 0, 4, 1), new(revoke, 1, 4, 1),
+        new(network, 0, 5, 2),
+        new(languageRow, 0, 6, 1), new(startup, 1, 6, 1),
+    };
+
+    /// <summary>
+    /// Clears the panel and places every control for one mode. The stack keeps the grid's reading
+    /// order (row first, then column) and gives each control its own full-width row; callers that
+    /// run while the panel is shown suspend its layout first.
+    /// </summary>
+    private void ArrangeLayout(bool oneColumn)
+    {
+        var placements = GridPlacements();
+        if (oneColumn)
+        {
+            // Example: status at column 0, row 1 of the grid becomes row 2 of the stack, after
+            // title and pause.
+            placements = placements.OrderBy(p => p.Row).ThenBy(p => p.Column).Select((p, i) => new Placement(p.Target, 0, i, 1)).ToArray();
+        }
+        float[] columns = oneColumn ? new float[] { 100 } : GridColumnPercents;
+        layout.Controls.Clear(); layout.ColumnStyles.Clear(); layout.RowStyles.Clear();
+        // Grid: 2 columns and 7 rows; stack: 1 column and 11 rows.
+        layout.ColumnCount = columns.Length; layout.RowCount = placements.Max(p => p.Row) + 1;
+        foreach (var percent in columns) layout.ColumnStyles.Add(new(SizeType.Percent, percent));
+        for (int i = 0; i < layout.RowCount; i++) layout.RowStyles.Add(new(SizeType.AutoSize));
+        foreach (var p in placements) { layout.Controls.Add(p.Target, p.Column, p.Row); layout.SetColumnSpan(p.Target, p.Span); }
+        // The stacked device list keeps a minimum height of 100; the grid lets it size freely.
+        devices.MinimumSize = oneColumn ? new Size(0, 100) : Size.Empty;
     }
 
     private void NewInvitation()
@@ -550,6 +561,10 @@
     /// Value equality drives the device-list comparison in RefreshState.
     /// </summary>
     private sealed record DeviceChoice(string Id, string Name);
+    /// <summary>
+    /// One control's cell in the grid; the stacked layout rewrites Column, Row and Span.
+    /// </summary>
+    private sealed record Placement(Control Target, int Column, int Row, int Span);
     private sealed record LanguageChoice(string Id, string Name)
     {
         /// <summary>
